The sprite animation does not keep to its fps. The frame time is worked out once in Awake, so setting or changing fps afterwards does nothing. A component added at runtime and given its fps only after being added probably never animates at all. Each Update also shows at most one new frame and throws away any spare time, so on a slow device the animation plays slower than asked. Playback should follow the current fps and catch up when an Update is late. A zero or negative fps should hold the current frame. Re-enabling a ping-pong animation must start cleanly from frame 0.

Right now Awake computes `timeToNextFrame = 1f/fps` once and nothing reads fps again. Update adds `Time.deltaTime` to `currentTime`. When `currentTime > timeToNextFrame` it shows one sprite, moves the index and sets `currentTime = 0`. The existing comments say this outright: changing fps later has no effect, leftover time is dropped, and at most one frame advances per Update. Those three facts cause the wrong rate.

The first problem is fps being read only in Awake. One known caller creates the animator with `AddComponent<SpriteAnimator>()`. Unity runs Awake inside that call when the object is active, so the caller probably sets fps only afterwards. Awake then sees fps as 0, and `1f/0` is positive infinity. `currentTime > Infinity` is never true, so that animator never shows a frame. A negative fps gives a negative duration, and then the comparison passes on every Update, so the animation advances once per rendered frame whatever the value. Neither result is something anyone would ask for.

The second problem is the reset to zero. Take fps 10, so each frame should last 0.1 s, on a device where Update runs every 0.25 s. Today every Update passes the check, shows one frame and zeroes the timer. That gives 4 frames per second instead of 10, and the extra 0.15 s each time is lost. Even at a normal rate the rounding drifts. At fps 24 with 30 Hz updates, the check passes only on every second Update, so playback runs at 15 frames per second.

My plan is to drop the cached field and read the duration from fps each time through a small private property, `FrameDuration`. It returns `1f / fps` for a positive fps and 0 otherwise. Update asks for it first and returns early when it is 0. That gives a defined hold for a zero or negative fps, and time does not pile up during the hold. With the value read every Update, a change to fps takes effect on the next Update, and a component whose fps is set after AddComponent animates normally. I considered recomputing the field in OnEnable or adding a setter. Both still miss a plain assignment to the public fps field, which is how the rest of the code probably configures it. Reading it live is the only option that covers every way fps gets set.

For the timing, I turn the single `if` into a `while`. Each pass subtracts one frame duration instead of zeroing the timer. This keeps the existing frame-advance body exactly where it is: wrap, ping-pong, loop counting, the completion branch and the sprite assignment. Because of that, only the loop header and the end of the loop change. Pulling the body out into its own method would also work. It would mean re-indenting the whole ping-pong block for no change in behaviour, so I leave the body in place.

The loop condition also checks `canRun`. When the completion branch sets `canRun = false` partway through a catch-up, the current pass finishes as it does today. It assigns the sprite hidden behind the zero-alpha colour and moves the index, and then no further frames run. So `onComplete` and `Recycle` still happen at most once, and nothing advances after completion. I change the comparison from `>` to `>=`. With carried time the two differ only on exact float equality, and `>=` is the natural test for "one full frame has passed".

The same example under the new code: fps 10, duration 0.1 s, updates every 0.25 s. The first Update reaches 0.25 and shows two frames, leaving about 0.05. The second Update reaches about 0.3 and shows three more, leaving about 0. After 0.5 s five frames have shown, which is the 10 per second that was asked for. In the fps 24, 30 Hz case, roughly four frames show in every five Updates, which averages out to 24.

Catching up creates a risk I need to bound. After a long stall, for example a two-second hitch or the editor paused on a breakpoint, the loop would replay a lot of frames in one Update. It would also fire `onLoop` many times in a row, and callers may react to that. So I count steps. Once one Update has stepped `listSprite.Count` times, I break and reduce `currentTime` with `%= frameDuration`, which drops the remaining whole frames but keeps the fractional part. One pass over the list is enough for the animation to look continuous. In wrap mode, `onLoop` can then fire at most once per Update, because a loop is counted only when the index reaches `Count`. In ping-pong mode a full cycle is longer than `Count` steps, so the bound is no looser there. With fps 10 and a 10 s stall on a list of 4 sprites, the new code shows 4 frames, fires `onLoop` at most once and carries less than 0.1 s forward.

Carrying time forward means OnEnable now has to reset `currentTime`. Otherwise an object taken back from the pool would start with a leftover fraction from its previous run. While in OnEnable, I also reset `isInvert`, which OnEnable currently leaves alone even though it sets `currentFrame = 0`. This is a real fault with ping-pong and a positive `loopTimes`.

Here is how that fault plays out with three sprites and `loopTimes` 1. Reaching the top end sets `isInvert = true` and `currentFrame = 2`, completion stops the run, and that same pass shows frame 2 and moves the index to 1. `isInvert` stays true, and with `autoRecycle` the object goes back to the pool in that state. When it is re-enabled, `currentFrame` is 0 but `isInvert` is still true. The first step shows frame 0 and decrements to -1, and the `currentFrame == 0` check does not clear the flag. The next step indexes `listSprite[-1]` and throws. Resetting the flag makes every restart play forward from frame 0, as the header comment promises.

`canRun` keeps its current behaviour. When a caller sets it to false to freeze an animation, Update still returns before touching the timer. Time does not build up during the freeze, so setting it true again resumes at the normal pace instead of rushing through the missed frames.

Some comments become false and must be fixed. The Awake comment about fps being read once goes away along with the assignment. The comment above the old `if` that describes dropping leftover time is replaced by one that describes carrying it. The file header gets a sentence on live fps, catch-up and the zero-fps hold, and its restart sentence now mentions the fresh timer and the forward direction. The ping-pong comment and the zero-alpha comment inside the body are still accurate, so they stay.

Tests should cover the following. With fps 10 and a fixed step of 0.25 s over eight sprites, the frame index is 2 after the first Update and 5 after the second. Changing fps from 10 to 20 between Updates halves the frame duration immediately. An fps of 0 or -5 leaves the sprite and index unchanged however much time passes. A component given fps only after AddComponent animates. A single Update of 10 s over four sprites advances exactly four frames and calls `onLoop` at most once. A ping-pong animator with three sprites and `loopTimes` 1, once completed, disabled and re-enabled, plays frames 0, 1 and 2 again without an index exception.

@@ -1,9 +1,11 @@
 /*
  * Plays listSprite as a frame animation on the SpriteRenderer, one frame per 1/fps seconds, either
- * wrapping to the start or ping-ponging back from the end. Each time the end of the list is
+ * wrapping to the start or ping-ponging back from the end. fps is read on every Update, time left
+ * over from one frame carries into the next, so a late Update advances several frames, and a zero
+ * or negative fps holds the current frame. Each time the end of the list is
  * reached, onLoop gets the loop count, and when loopTimes is positive and that many loops have
  * passed, the renderer turns transparent, onComplete runs and the object may be recycled. OnEnable
- * restarts from frame 0, so a reused object plays again.
+ * restarts from frame 0 playing forward with a fresh timer, so a reused object plays again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
     public bool autoRecycle;
 
     private float currentTime;
-    private float timeToNextFrame;
     private int currentFrame;
     private SpriteRenderer spriteRender;
     public int loopTimes;
@@ -39,9 +40,22 @@
 	void Awake ()
     {
         spriteRender = GetComponent<SpriteRenderer>();
-        // fps is read only here, so 12 gives about 0.083 s per frame, and changing fps later has
-        // no effect.
-        timeToNextFrame = 1f/fps;
+    }
+
+    /// <summary>
+    /// Seconds each frame stays on screen, worked out from fps each time it is read, so a change
+    /// to fps (or an fps set after AddComponent) applies at once. 0 when fps is not positive.
+    /// </summary>
+    private float FrameDuration
+    {
+        get
+        {
+            if (fps <= 0f)
+            {
+                return 0f;
+            }
+            return 1f / fps;
+        }
     }
 
     void Start()
@@ -73,10 +87,18 @@
         {
             return;
         }
+        // fps is read here every time, so 12 gives about 0.083 s per frame and a change to fps
+        // applies from this Update on. A zero or negative fps holds the current frame.
+        float frameDuration = FrameDuration;
+        if (frameDuration <= 0f)
+        {
+            return;
+        }
         currentTime += Time.deltaTime;
-        // currentTime is reset to 0 rather than reduced, so leftover time is dropped and at most
-        // one frame advances per Update.
-        if (currentTime > timeToNextFrame)
+        // Each frame uses up one frameDuration and the rest carries over, so a late Update
+        // advances as many frames as the elapsed time covers. Completion stops the catch-up.
+        int steps = 0;
+        while (canRun && currentTime >= frameDuration)
         {
             if (currentFrame >= listSprite.Count)
             {
@@ -124,7 +146,15 @@
                 isInvert = false;
             }
             
-            currentTime = 0;
+            currentTime -= frameDuration;
+            steps++;
+            // After one full pass over the list in a single Update (a long hitch), the remaining
+            // whole frames are dropped so onLoop is not fired many times at once.
+            if (steps >= listSprite.Count)
+            {
+                currentTime %= frameDuration;
+                break;
+            }
         }
 
 	}
@@ -135,6 +165,8 @@
         canRun = true;
         currentFrame = 0;
         currentLoopTimes = 0;
+        currentTime = 0;
+        isInvert = false;
     }
 
     /// <summary>
